AddHttpClientExtensions only sets up clients for the platform and company servers, so an app that talks to another server cannot get the same connection setup for it. Let callers optionally name further servers at registration, even when no app settings are loaded. Existing calls must keep working as they are.

AddHttpClientExtensions takes nothing but the service collection, so the set of servers is fixed by the method itself: the empty name, the platform address, and then the company servers. The header says that every registration shares one setup for keep-alive, redirects, proxy and decompression, and a caller with one more server has no way to ask for it here. It would have to repeat that setup by hand, and the two versions could drift apart. The gap is widest when AppSettingService.AppSetting is null, because the method then returns right after the platform client.

I want the extra addresses to come in as a trailing params string array. A call that passes only the services still compiles and registers what it does today, and a caller with one or two servers can simply list them. Exposing the AddHttpClient helper instead would also work, but it would spread registration over several call sites. Assemblies compiled against the old signature do need a rebuild, which should be no trouble if the solution is built together.

The position matters. The extra servers have to be registered before the app settings check, otherwise they would vanish in exactly the case where only the basic clients exist. With AppSetting null and one extra address, the method today can make only its two AddHttpClient calls; afterwards it makes a third for that address and then returns. If the array holds that address and an empty string, the empty entry is skipped, since the empty name is already registered at the top. An explicit null array is legal for a params argument, so it counts as no extra servers.

Two comments stop being true and need mending: the header's claim about stopping after the first two clients, and the one above the settings check saying only the empty-name and platform clients exist. A test should pin down that an extra server resolves to a client with its base address while app settings are absent, and that a call without extras registers the same clients as before. An extra address equal to the platform one probably just configures the same named client twice with identical values, but that is worth checking.

@@ -3,8 +3,8 @@
  * name, one for the platform server, and one for each company's web, upload and download servers.
  * Every registration shares the same setup: keep-alive connections, no Expect: 100-continue, no
  * automatic redirects, no proxy, and gzip/deflate decompression. The company list is read
- * synchronously during registration. Registration stops after the first two clients when no app
- * settings are loaded.
+ * synchronously during registration. Callers can name additional servers, which get the same setup.
+ * Registration stops before the company servers when no app settings are loaded.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TORNERIA.DataUtils.ApiRequest;
@@ -24,7 +24,9 @@
         /// <summary>
         /// 初始化 Http连接
         /// </summary>
-        public static IServiceCollection AddHttpClientExtensions(this IServiceCollection services)
+        /// <param name="services">The container that receives the clients.</param>
+        /// <param name="additionalServers">Further server addresses to register; empty entries are skipped.</param>
+        public static IServiceCollection AddHttpClientExtensions(this IServiceCollection services, params string[] additionalServers)
         {
             // Registers the client under the empty name, which has no base address.
             AddHttpClient(services, "");
@@ -33,8 +35,21 @@
             // the previous call.
             AddHttpClient(services, EnvironmentService.PlatformServerAddressUrl);
 
-            // Without app settings the company lookup is skipped, so only the empty-name and
-            // platform clients exist.
+            // Registered before the app settings check, so these clients exist even when the
+            // company servers are not known yet.
+            if (additionalServers != null)
+            {
+                foreach (string server in additionalServers)
+                {
+                    if (!string.IsNullOrEmpty(server))
+                    {
+                        AddHttpClient(services, server);
+                    }
+                }
+            }
+
+            // Without app settings the company lookup is skipped, so only the clients registered
+            // above exist.
             if (AppSettingService.AppSetting == null)
             {
                 return services;
